If the "AtomSelectable" layer is missing from the project's layer settings, the ray detector fails with no message at all. Nothing can be hovered or picked, and the drawn ray never stops on an atom. The detector should report a misconfigured layer once, with a clear error that names the layer and says what stops working. Behaviour should otherwise stay the same.

The detector looks up its layer by name in two places. RaycastDetectCheck builds `layerMask` from `LayerMask.GetMask("AtomSelectable")` for the 100-unit hover ray. UpdateRayLine calls `LayerMask.GetMask("AtomSelectable")` again, inline, for the 3-unit line endpoint. GetMask skips any name it cannot resolve, so a missing layer produces a mask of 0. A raycast with mask 0 matches nothing. The hover path then always falls into its miss branch and clears hover state, TrySelectAtom always sees a null `lastHitObject`, and the line is always drawn the full 3 units. The whole feature looks dead, and nothing in the console points at the cause. This is easy to hit: someone renames a layer, or the scene moves into a project whose Tags and Layers settings lack it.

I want both lookups to go through one small private method. It resolves the mask from a single layer-name constant. When the mask is 0, it logs a Debug.LogError that names the layer and explains that hover, selection and the ray-line hit test cannot work until the layer is added. A bool field makes sure this is reported only once, because both callers run every frame and a per-frame error would flood the console. I thought about resolving the mask once in Awake and refusing to run. That would change behaviour, since today a layer added at runtime would start working. It would also spread the change across the field block, Awake and both raycasts. A lazily checked helper keeps the change to the two lookup sites.

The method still returns the resolved mask unchanged, 0 included. So the raycasts behave exactly as before: they miss, the miss branches clear hover and the visualizer, and the line extends `start + forward * 3f`. Only the error message is new. RaycastDetectCheck can return early when `FileIOReader.Instance.RaycastDetectorDistance` is off. UpdateRayLine still runs its raycast in that case, so the misconfiguration is reported either way. The layer-name string now lives in one constant, so the two raycasts cannot drift apart.

Take a scene where the layer exists as layer 8. GetMask gives 256, no error is logged, and hover and picking work as today. Now take a project without the layer. Today every frame passes 0 to Physics.Raycast, nothing is hit, and the console stays silent. After the change the first frame logs one `[RaycastDetector] Layer "AtomSelectable" is not defined...` error, and later frames log nothing more while still passing 0.

A test should check two things. First, with the layer missing, several Update calls produce exactly one error log and hover stays cleared. Second, with the layer present, nothing is logged. Callers elsewhere only use the public API, such as Instance, SetMeasureMode and ClearPendingSelectionOnly, none of which this touches.

@@ -295,7 +295,8 @@
 
             // Hover reaches 100 units, but UpdateRayLine stops the drawn line at 3. An atom
             // between 3 and 100 units can therefore be hovered while the line ends short of it.
-            int layerMask = LayerMask.GetMask("AtomSelectable");
+            // A missing layer resolves to 0 and is reported once by GetAtomLayerMask.
+            int layerMask = GetAtomLayerMask();
 
             if (Physics.Raycast(ray, out RaycastHit hit, 100f, layerMask))
             {
@@ -407,7 +408,7 @@
             // The endpoint is the hit point within 3 units, otherwise a point 3 units along the
             // ray.
             if (Physics.Raycast(start, forward, out RaycastHit hit, 3f,
-                              LayerMask.GetMask("AtomSelectable")))
+                              GetAtomLayerMask()))
             {
                 rayLineRenderer.SetPosition(1, hit.point);
             }
@@ -415,6 +416,25 @@
             {
                 rayLineRenderer.SetPosition(1, start + forward * 3f);
             }
+        }
+
+        private const string AtomLayerName = "AtomSelectable";
+        private bool _missingAtomLayerReported;
+
+        /// <summary>
+        /// Resolves the atom layer mask. An undefined layer yields 0, so every raycast misses;
+        /// this is reported once as an error instead of failing silently.
+        /// </summary>
+        private int GetAtomLayerMask()
+        {
+            int mask = LayerMask.GetMask(AtomLayerName);
+            if (mask == 0 && !_missingAtomLayerReported)
+            {
+                _missingAtomLayerReported = true;
+                Debug.LogError($"[RaycastDetector] Layer \"{AtomLayerName}\" is not defined in the project's Tags and Layers. " +
+                               "Atom hover, selection and the ray line hit test cannot work until it is added.");
+            }
+            return mask;
         }
 
         /// <summary>
